The parents' gate can act more than once per opening. Once the full answer is typed, every further keypad tap is judged again, so a tap made while the view is closing can fire CLOSE after SUCCESS. A gate that is loaded again also keeps the digits, keypad state, page and held-back PARAMETER from its last use. Each opening should judge exactly one fresh answer.

Today `OnNotify` appends each fired digit to `m_Typed` and, as soon as `m_Typed.Length` reaches `m_Answer.Length`, compares the two and triggers CLOSE or SUCCESS, or shows the page. Nothing stops input after that point. `m_Typed` keeps growing and stays at or past the answer's length, so every later tap goes straight to the comparison again. The string is never equal to the answer, so each such tap triggers CLOSE. `m_Typed` is set to empty only by its field initialiser. `m_OnSuccess` is only ever written to, and `m_Keypad` and `m_Page` are switched only one way. A view instance that gets `OnViewLoaded` a second time, which probably happens if the flow reuses the view, starts with the old state.

Two examples show the effect. With the question 3 x 4, the answer is "12" and there is no page. Tapping 1 and 2 triggers SUCCESS with `m_OnSuccess`. If a third tap, say 5, lands before the view is gone, `m_Typed` becomes "125". That is not the answer, so CLOSE is also triggered, and the flow sees both actions. In the reuse case, suppose the last opening ended with "12" typed and the new question is 2 x 3, answer "6". The very first tap makes "127", or whatever digit was tapped. Its length is at least 1 and it is wrong, so the gate closes even when the parent taps the right digit.

I want the gate to stop judging once the answer is complete. The simplest test for that is already in the state: if `m_Typed.Length >= m_Answer.Length` before a digit is appended, the gate has acted and the tap is ignored. A separate "answered" flag would only restate this and would need its own reset. The check goes after the `IsFired` test, so it still applies only to real digit presses. This covers taps after SUCCESS or CLOSE while the view closes, and taps on the page case too. The keypad is hidden there, but a tap in flight should still not count.

The other half is the start of each opening. In `OnViewLoaded` I clear `m_Typed` and `m_OnSuccess`, show `m_Keypad` and hide `m_Page.gameObject`. This happens before the PARAMETER is copied out of `m_Parameters`, so a fresh PARAMETER is still held back as before. An opening without one no longer hands on a stale value with SUCCESS. Hiding the page at load matches how the page is meant to appear only after the gate is passed. The tests of the program expect the keypad to be hidden and the page text set after a right answer, and that stays true because the page is shown in `OnNotify` as before. The question and answer are still drawn the same way.

Tests should cover a few cases. Typing the right answer and then one more digit triggers only SUCCESS. Typing a wrong answer and then more digits triggers a single CLOSE. Loading the same view twice, first with a PARAMETER and then without, leaves no PARAMETER on the second SUCCESS, shows the keypad again and judges the new answer from an empty start.

@@ -38,6 +38,13 @@
     {
         base.OnViewLoaded(parameters);
 
+        // A view loaded again starts over: nothing typed, the keypad up, the page hidden,
+        // and no PARAMETER left over from the last time it was opened.
+        m_Typed = string.Empty;
+        m_OnSuccess.Clear();
+        m_Keypad.SetActive(true);
+        m_Page.gameObject.SetActive(false);
+
         // Held back, so that closing without success does not hand it on.
         if (m_Parameters.ContainsKey(PARAMETER))
         {
@@ -56,6 +63,11 @@
         int digit = System.Array.IndexOf(m_Digits, subject);
 
         if (digit < 0 || !m_Digits[digit].IsFired(subject, args))
+            return;
+
+        // One answer per opening: once it is complete, the gate has acted, and taps made while
+        // the view closes or while the page is shown must not act again.
+        if (m_Typed.Length >= m_Answer.Length)
             return;
 
         m_Typed += digit;
